A document type can end up with the same keyword type filed more than once. If the server repeats an ID within one of the serialized keyword type lists, the matching list on the document type repeats it too. When the loose keyword record type (ID 0) comes back empty, it is given every keyword type of the document type, even those another of its record types already holds. Each keyword type should appear once per list, and the loose record type should hold only keyword types that no other record type holds. Otherwise anything built from these lists shows or demands the same keyword twice.

The deserializer trusts the serialized lists to be clean in two places where nothing guarantees it. The first is the rebuilding of the six keyword type lists, and the second is the filling of the loose keyword record type. Both lead to the same symptom, a keyword type that stands twice on one document type, so I treat them as one problem.

In the rebuilding step, each loop walks its own ID list, keeps the IDs for which Find gives a result and adds the found keyword type. The combined ID list is passed through Distinct before the service call, but that only affects what is requested. The individual lists are walked as they arrived, so a repeat inside one of them goes straight through to the document type.

Take a KeywordTypes list of 101, 101, 102 where both IDs resolve. Today the request asks for 101 and 102, but the loop calls Add three times, with 101, 101 and 102. Unless the list class itself refuses duplicates, which I still have to check, the document type then has three keyword types instead of two. With the new lines the loop sees 101 and 102, once each and in that order.

The same reasoning holds for the lists required for archival, required for retrieval, used for new document uniqueness, read-only and hidden. A repeat in a required list is arguably worse than one in the plain list, because code that checks required keywords would probably check the same one twice. All six loops therefore need the same treatment, and fixing only KeywordTypes would leave the object inconsistent.

I want the uniqueness rule to be per list and not across lists. An ID that is in KeywordTypes and also in the read-only list is no mistake: the second list says something further about the same keyword type. Removing repeats over the combined list and then splitting it would lose that. So each loop asks for the resolved keyword types of its own ID list, and Distinct is applied there.

Putting that into one small private method also removes the double lookup, where every ID goes through Find in the filter and again in the body. The method takes the IDs and the fetched KeywordTypeList, drops repeats, looks each ID up once and leaves out those that give null. Unresolved IDs are thus skipped just as they are now. Distinct on an in-memory sequence yields the first occurrence of each value in order, so a list without repeats comes out in its present order.

I keep the six explicit Add calls instead of handing the target list to the helper. The loops stay readable as a table of which serialized list feeds which property, and the helper does not have to care about the type of each target property. It only answers which keyword types a list of IDs stands for.

The second place is the record type with ID 0. When it comes back empty, it is cloned and the clone receives everything in Result.KeywordTypes. That is right when the document type has only loose keywords. It is wrong when the document type also has another record type, because the keyword types belonging to that one are then counted as loose as well, with nothing in the loop to hold them back.

Suppose the keyword types are 101, 102 and 103, the record types are 0 and 7, and record type 7 holds 102 and 103. Today the clone of record type 0 receives 101, 102 and 103, so 102 and 103 are filed both as loose and under 7. With the new lines only 101 reaches the clone. If 0 is the only record type, there is no other holder and the clone still receives all three, in the same order.

To decide what is loose I look at the record types that are actually in the result, found by the IDs from the element. By that point the original zero record type has been taken out of the list, so Find gives null for ID 0 and the filter drops it; the record type being filled never counts as a holder. A record type ID that the service does not resolve drops out in the same way, which means its keyword types are treated as loose, as they are today. A record type whose KeywordTypes is null simply holds nothing, in line with the care the existing check for an empty record type takes.

There is a boundary case where every keyword type is held elsewhere. The clone then stays empty and still goes back at the end of the list. I prefer that to dropping it: the server did send a record type with ID 0, and an empty one says truthfully that nothing is loose. Code that looks up ID 0 continues to find it. A keyword type that were deliberately both loose and grouped would now be found only in its group, but the serialized document type, as far as this code reads it, carries nothing that marks such a case. It also remains in the KeywordTypes of the document type, so it is not lost.

The record type IDs get the same cleaning before they are requested. Whether a repeated ID in the request produces a repeated record type depends on the service and on PopulateList, so this part is a precaution. It matters most for ID 0, though: if two empty ones came back, only one would be removed and filled, and a hollow twin would probably stay behind. Asking once avoids the question and matches how the keyword type IDs are already requested. The cleaned list is also what the loose check walks, so no record type is inspected twice.

For callers, the visible difference is limited to documents types with repeats or with a mix of loose and grouped keywords. Both the core service access and the scan queue service access build this deserializer from the Application alone, and nothing they pass has to change. The serialized keys are read under the same names, and no new service call is made, since the loose check works entirely on objects that are already loaded. The one result that someone may need to know about is the shorter loose record type on mixed document types, so I state that rule in the documentation of the public method.

A test should pin down four things. A list of 101, 101, 102 gives two keyword types in that order, for each of the six lists. An ID present in two different lists still appears in both. A document type with record types 0 and 7 as above ends with only 101 in record type 0, while record type 7 keeps 102 and 103 and KeywordTypes keeps all three. And a document type with record type 0 alone still receives all of its keyword types there, which guards the ordinary case against an overly strict filter.

@@ -51,6 +51,12 @@
         /// </summary>
         /// <param name="element">ElementObject containing the serialized DocumentType object.</param>
         /// <returns>New DocumentType object.</returns>
+        /// <remarks>
+        /// A keyword type appears at most once in each keyword type list, even if the serialized
+        /// list repeats its ID. When the keyword record type with ID 0 comes back empty, it is
+        /// filled with the loose keyword types only: those that no other keyword record type of
+        /// the document type holds.
+        /// </remarks>
         public override DocumentType Deserialize(ElementObject element)
         {
             var Result = new DocumentType(Application);
@@ -75,9 +81,12 @@
             // This must run before the keyword record type step below, because the loose-keyword
             // move copies from Result.KeywordTypes, which this call fills.
             PopulateAllKeywordTypes(element, Result);
+            // A repeated ID is requested once, so that no record type can come back twice. The
+            // loose-keyword move below needs the same IDs.
+            var recordTypeIds = element.GetIDListFromElementList("KeywordRecordTypes").Distinct().ToList();
             Result.KeywordRecordTypes.PopulateList<KeywordRecordType, KeywordRecordTypeList>(
                 Application,
-                element.GetIDListFromElementList("KeywordRecordTypes"),
+                recordTypeIds,
                 Application.CoreContext.CoreServiceAccess.GetKeywordRecordTypesByIdsOrNames);
 
             // Look for a record type with ID 0 that came back with no keyword types; this is the
@@ -92,7 +101,13 @@
                 zeroId = zeroId.Clone();
                 // The clone, not the removed original, receives the loose keyword types, so the
                 // instance returned by the server lookup is left unchanged.
-                foreach (KeywordType looseKw in Result.KeywordTypes)
+                // Only keyword types that no other record type holds count as loose. The original
+                // is already out of the list here, so it does not take part in that comparison.
+                var looseKeywordTypes = GetLooseKeywordTypes(
+                    Result,
+                    element.GetIDListFromElementList("KeywordTypes"),
+                    recordTypeIds);
+                foreach (KeywordType looseKw in looseKeywordTypes)
                 {
                     zeroId.KeywordTypes.Add(looseKw);
                 }
@@ -108,15 +123,55 @@
 
         #region Helpers
         /// <summary>
+        /// Picks the keyword types of a document type that none of its keyword record
+        /// types holds.
+        /// </summary>
+        /// <param name="docType">the DocumentType, with its keyword types and record types populated</param>
+        /// <param name="keywordTypeIds">IDs of the document type's keyword types, in serialized order</param>
+        /// <param name="recordTypeIds">IDs of the document type's keyword record types</param>
+        /// <returns>The loose keyword types, each of them once, in serialized order.</returns>
+        private static List<KeywordType> GetLooseKeywordTypes(
+            DocumentType docType,
+            IEnumerable<long> keywordTypeIds,
+            IEnumerable<long> recordTypeIds)
+        {
+            // Find returns null for a record type that was not resolved or was taken out of the list.
+            var recordTypes = recordTypeIds
+                .Select(id => docType.KeywordRecordTypes.Find(id))
+                .Where(recordType => recordType != null)
+                .ToList();
+
+            var looseKeywordTypes = new List<KeywordType>();
+            foreach (long kwId in keywordTypeIds.Distinct())
+            {
+                var keywordType = docType.KeywordTypes.Find(kwId);
+                if (keywordType == null)
+                {
+                    continue;
+                }
+
+                var isGrouped = recordTypes.Any(recordType => recordType.KeywordTypes?.Find(kwId) != null);
+                if (!isGrouped)
+                {
+                    looseKeywordTypes.Add(keywordType);
+                }
+            }
+
+            return looseKeywordTypes;
+        }
+
+        /// <summary>
         /// Populate the various keyword type lists for a document type object from a
-        /// serialized document type.
+        /// serialized document type. An ID that is repeated within one serialized list is
+        /// added to the matching list once; an ID in several lists is added to each of them.
         /// </summary>
         /// <param name="element">element properties of a document type object</param>
         /// <param name="docType">the DocumentType to populate</param>
         private void PopulateAllKeywordTypes(ElementObject element, DocumentType docType)
         {
             // The IDs from all six lists are gathered so that the keyword types are fetched in one
-            // service call rather than one call per list.
+            // service call rather than one call per list. The lists are kept as they arrived;
+            // repeats within a single list are dropped when that list is rebuilt below.
             var keywordTypeIds = new List<long>();
             var kwTypesList = element.GetIDListFromElementList("KeywordTypes");
             keywordTypeIds.AddRange(kwTypesList);
@@ -144,32 +199,47 @@
                 keywordTypeIds.Distinct().ToList(),
                 Application.CoreContext.CoreServiceAccess.GetKeywordTypesByIdsOrNames);
 
-            // Each list is rebuilt in its own serialized order. Find can return null for an ID the
-            // service did not resolve, and such IDs are skipped.
-            foreach (long kwId in kwTypesList.Where(id => keywordTypes.Find(id) != null))
-            {
-                docType.KeywordTypes.Add(keywordTypes.Find(kwId));
-            }
-            foreach (long kwId in kwTypesRequiredArchivalList.Where(id => keywordTypes.Find(id) != null))
-            {
-                docType.KeywordTypesRequiredForArchival.Add(keywordTypes.Find(kwId));
-            }
-            foreach (long kwId in kwTypesRequiredRetrievalList.Where(id => keywordTypes.Find(id) != null))
-            {
-                docType.KeywordTypesRequiredForRetrieval.Add(keywordTypes.Find(kwId));
-            }
-            foreach (long kwId in kwTypesForNewDocUniquenessList.Where(id => keywordTypes.Find(id) != null))
-            {
-                docType.KeywordTypesUsedForNewDocumentUniqueness.Add(keywordTypes.Find(kwId));
-            }
-            foreach (long kwId in read_only_keysTypesList.Where(id => keywordTypes.Find(id) != null))
-            {
-                docType.ReadOnlyKeywordTypes.Add(keywordTypes.Find(kwId));
-            }
-            foreach (long kwId in hidden_keysTypesList.Where(id => keywordTypes.Find(id) != null))
-            {
-                docType.HiddenKeywordTypes.Add(keywordTypes.Find(kwId));
-            }
+            // Each list is rebuilt in its own serialized order, without repeats and without the IDs
+            // that the service did not resolve.
+            foreach (KeywordType kwType in ResolveKeywordTypes(kwTypesList, keywordTypes))
+            {
+                docType.KeywordTypes.Add(kwType);
+            }
+            foreach (KeywordType kwType in ResolveKeywordTypes(kwTypesRequiredArchivalList, keywordTypes))
+            {
+                docType.KeywordTypesRequiredForArchival.Add(kwType);
+            }
+            foreach (KeywordType kwType in ResolveKeywordTypes(kwTypesRequiredRetrievalList, keywordTypes))
+            {
+                docType.KeywordTypesRequiredForRetrieval.Add(kwType);
+            }
+            foreach (KeywordType kwType in ResolveKeywordTypes(kwTypesForNewDocUniquenessList, keywordTypes))
+            {
+                docType.KeywordTypesUsedForNewDocumentUniqueness.Add(kwType);
+            }
+            foreach (KeywordType kwType in ResolveKeywordTypes(read_only_keysTypesList, keywordTypes))
+            {
+                docType.ReadOnlyKeywordTypes.Add(kwType);
+            }
+            foreach (KeywordType kwType in ResolveKeywordTypes(hidden_keysTypesList, keywordTypes))
+            {
+                docType.HiddenKeywordTypes.Add(kwType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the keyword types for one serialized list of IDs.
+        /// </summary>
+        /// <param name="ids">IDs from one serialized list; may contain repeats</param>
+        /// <param name="resolved">the keyword types that the service returned</param>
+        /// <returns>The keyword types found, each of them once, in the order of the IDs.</returns>
+        private static IEnumerable<KeywordType> ResolveKeywordTypes(IEnumerable<long> ids, KeywordTypeList resolved)
+        {
+            // Find can return null for an ID the service did not resolve, and such IDs are skipped.
+            return ids
+                .Distinct()
+                .Select(id => resolved.Find(id))
+                .Where(keywordType => keywordType != null);
         }
         #endregion
     }
